An exploding enemy can be defused at the very last moment. Once its final half second starts, the particles and explosion sound already play. But if the player steps just outside explosionDistance before the timer runs out, everything is cancelled: the effect stops, the fuse resets, and the enemy survives to "explode" again later, sound included. The blast should become unavoidable once its effect has started. When it goes off, it should hurt the player according to how close they are at that moment: full damage within the current range, less further out, and none beyond an outer radius.

Today, Update counts the fuse down only while distanceFromPlayer is at most explosionDistance. Once timer drops to 0.5 or below, it starts the particle system and plays the explosion sound. The sound plays on the first such frame, because Play makes isPlaying true afterwards. When timer reaches zero, the enemy calls PlayerController.TakeDamage(explosionDamage) and destroys itself. If the player is out of range on any frame, the else branch stops the particles, resets the timer to timeForExplosion and re-arms the fuse sound.

The weakness is the ordering of these two things. The visible and audible explosion starts half a second before the damage check. The damage check, though, is still gated on the player being in range. A player who backs out during that last half second cancels the blast after the explosion sound has already played. The enemy then lives on, and the next approach plays the whole sequence again, explosion sound and all. The game tells the player an explosion happened, and then nothing happened.

What I want is a commit point. Before it, the fuse behaves exactly as now: walking away resets it. After it, the detonation runs to completion no matter where the player goes. The natural commit point is the moment the effect begins, which today is the hard-coded 0.5. I'll turn that number into a public commitTime field with a default of 0.5, so the default timing is unchanged: 1.5 seconds of fuse, then 0.5 seconds of effect with the default timeForExplosion of 2. Making it a field also lets a designer tune how much warning the player gets.

A committed blast cannot just deal the flat explosionDamage. Then a player who sprinted away would be hit as hard as one standing next to it, which feels wrong. So damage at detonation depends on the distance at that instant. Within explosionDistance it is the full explosionDamage, exactly what a player in range gets today. Between explosionDistance and a new blastRadius it falls linearly to zero. At or beyond blastRadius it is zero, and TakeDamage is not called at all. I'm defaulting blastRadius to 8. Since both explosionDistance and detectionDistance default to 5, that leaves a 3-unit band where a fleeing player still gets clipped.

I considered a simpler alternative: keep the current structure and just skip the timer reset once timer is below 0.5. That would stop the cancellation. But the enemy would still run its approach code and re-enter the in-range branch every frame, calling audio.playFuse and particleSystem.Play repeatedly. Control flow would also be split awkwardly between the two branches. A private detonating flag is cleaner, checked at the top of Update right after distanceFromPlayer is computed. When it is set, the enemy keeps facing the player, ticks the timer with the existing StartTimer, detonates when the timer hits zero, and returns early. It no longer chases the player, and the fuse and reset logic below never run again for it.

I'll pull the two outcomes into small methods next to StartTimer and ResetTimer. BeginDetonation sets the flag and keeps the existing guard: the explosion sound plays only when the particles are not already playing, and then the particle system is started. It is now called only once, because the flag stops the in-range branch from running again. The isPlaying guard is still worth keeping in case the effect plays on awake. Detonate computes the damage from the current distance. It calls TakeDamage with that amount only when the amount is positive, keeping the existing debug message on that path, and then destroys the game object.

The falloff lives in its own method, BlastDamageAt, so its boundaries are easy to read and to test. For a distance at or below explosionDistance it returns explosionDamage. For a distance at or above blastRadius it returns zero. Otherwise it returns explosionDamage times (blastRadius minus distance) over (blastRadius minus explosionDistance).

A designer might set blastRadius at or below explosionDistance. Any distance past the first check is then greater than explosionDistance, so it is also at least blastRadius, and the second check catches it. So the division is only reached when the denominator is positive. In that configuration the behaviour is a sharp cutoff at explosionDistance, which is today's behaviour.

An example with default values. The player stands 3 units away for the whole fuse. Today they take 5 damage and the enemy is destroyed. After the change, 3 is within explosionDistance, so BlastDamageAt gives the full 5 and the outcome is identical. Now a second case: the player reaches 6.5 units with 0.3 seconds left on the fuse. Today the else branch fires, the particles stop, the timer goes back to 2, the player takes nothing, and the enemy stays put because 6.5 is outside detectionDistance. After the change the blast is already committed. At detonation the damage is 5 × (8 − 6.5) / (8 − 5) = 2.5, and the enemy is gone. A player who gets to 9 units takes 0, and TakeDamage is not called, but the enemy still destroys itself.

There is one frame-timing edge. With a long frame, a single StartTimer step can move the timer from above commitTime to at or below zero. So the in-range branch first calls BeginDetonation when timer is at most commitTime, and then still checks timer at or below zero and calls Detonate in the same frame. The sound and particles still start, and detonation is not delayed by an extra frame. Because Destroy only takes effect at the end of the frame, and both paths reach Detonate at most once per frame, the player is never damaged twice by the same enemy.

Several comments become false and need rewording. These are the class summary, the timer documentation (it now also counts down after the commit, regardless of distance), the "last half second" comment, the comment claiming damage lands only if the player is still in range, and the else branch comment that says leaving range cancels the blast completely. That last one now only holds before the commit.

Nothing public is renamed. timer, timeForExplosion, explosionDistance, explosionDamage and speed keep their names and defaults, and the new public fields only add tuning knobs. Scene code that iterates exploders and test code that counts ExplodingEnemy children under a mob holder should be unaffected. Those tests probably only spawn enemies and do not run a detonation, though that is worth a quick check.

A test should pin the BlastDamageAt boundaries with default values: 5 at 5 units, 2.5 at 6.5 units, 0 at 8 units and beyond. It should check that once the timer passes commitTime, moving the player out of range neither resets the timer nor stops the particles, and that the enemy is destroyed when the timer reaches zero. It should check that the explosion sound plays only once per enemy. Finally, it should confirm that leaving range before the commit still resets the timer to timeForExplosion, as it does now.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Enemy that closes in and blows up after standing within explosionDistance for timeForExplosion
-/// seconds.
+/// seconds. Once the fuse reaches its last commitTime seconds the blast can no longer be
+/// cancelled: the enemy holds still and detonates, hurting the player according to the distance
+/// at that moment.
 /// </summary>
 public class ExplodingEnemy : Mob
 {
@@ -14,6 +16,18 @@
     public float explosionDamage = 5f;
     public float speed = 3f;
 
+    /// <summary>
+    /// Seconds left on the fuse at which the explosion becomes unavoidable. From then on the
+    /// particles and explosion sound run and walking away no longer resets the timer.
+    /// </summary>
+    public float commitTime = 0.5f;
+
+    /// <summary>
+    /// Outer edge of the blast. Inside explosionDistance the player takes the full explosionDamage;
+    /// between explosionDistance and blastRadius the damage falls linearly to zero.
+    /// </summary>
+    public float blastRadius = 8f;
+
     private Vector3 adjustedPlayerVector;
     private float horizontalInput;
     private Rigidbody rigidbodyComponent;
@@ -28,10 +42,16 @@
     public WeaponController weapon;
 
     /// <summary>
-    /// Seconds left before exploding. It counts down only while the player is within
-    /// explosionDistance.
+    /// Seconds left before exploding. Before the blast is committed it counts down only while the
+    /// player is within explosionDistance; after that it keeps counting down wherever the player is.
     /// </summary>
     public float timer;
+
+    /// <summary>
+    /// True once the fuse has passed commitTime. The enemy then stops chasing and only waits for
+    /// the timer to run out.
+    /// </summary>
+    private bool detonating;
 
     private ParticleSystem particleSystem;
     public AudioPlayer audio;
@@ -70,6 +90,19 @@
         weapon = Player.GetComponentInChildren<WeaponController>();
 
         distanceFromPlayer = Vector3.Distance(transform.position, playerTransform.position);
+
+        if (detonating)
+        {
+            // The blast is committed: keep facing the player and let the last moments of the fuse
+            // burn down even if the player has run out of explosionDistance.
+            transform.LookAt(playerTransform);
+            StartTimer();
+            if (timer <= 0f)
+            {
+                Detonate();
+            }
+            return;
+        }
 
         // Approaches only inside detectionDistance. Both ranges default to 5, so approach and fuse
         // start together.
@@ -86,30 +119,22 @@
             audio.playFuse();
             
             StartTimer();
-            // In the last half second the particles start. With the default 2 s that is 1.5 s of
-            // fuse, then 0.5 s of effect.
-            if (timer <= 0.5f)
-            {
-                // The sound plays only on the first frame, because Play below sets isPlaying.
-                if (!particleSystem.isPlaying)
-                {
-                    audio.playExplosion();
-                }
-                particleSystem.Play();
-            }
-            // Damage lands only if the player is still in range on this frame. Otherwise the else
-            // branch has reset the timer.
+            // In the last commitTime seconds the particles start and the blast is committed. With
+            // the defaults that is 1.5 s of fuse, then 0.5 s of effect.
+            if (timer <= commitTime)
+            {
+                BeginDetonation();
+            }
+            // A long frame can carry the timer past zero in one step; detonate right away then.
             if (timer <= 0f)
             {
-                Debug.Log("Should be damaged by enemy explosion");
-                PlayerController.TakeDamage(explosionDamage);
-                Destroy(this.gameObject);
+                Detonate();
             }
         }
         else
         {
-            // Leaving range cancels the blast completely: effect stopped, timer and fuse sound
-            // reset.
+            // Leaving range before the blast is committed cancels it completely: effect stopped,
+            // timer and fuse sound reset.
             if (particleSystem.isPlaying)
             {
                 particleSystem.Stop();
@@ -143,4 +168,45 @@
     void ResetTimer() {
         timer = timeForExplosion;
     }
+
+    /// <summary>
+    /// Commits to the explosion: starts the particles and plays the explosion sound once.
+    /// </summary>
+    void BeginDetonation() {
+        detonating = true;
+        // The sound plays only if the effect is not already running.
+        if (!particleSystem.isPlaying)
+        {
+            audio.playExplosion();
+        }
+        particleSystem.Play();
+    }
+
+    /// <summary>
+    /// Ends the fuse: hurts the player by how close they are now and removes the enemy.
+    /// </summary>
+    void Detonate() {
+        float damage = BlastDamageAt(Vector3.Distance(transform.position, playerTransform.position));
+        if (damage > 0f)
+        {
+            Debug.Log("Should be damaged by enemy explosion");
+            PlayerController.TakeDamage(damage);
+        }
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Full explosionDamage within explosionDistance, falling linearly to zero at blastRadius.
+    /// </summary>
+    float BlastDamageAt(float distance) {
+        if (distance <= explosionDistance)
+        {
+            return explosionDamage;
+        }
+        if (distance >= blastRadius)
+        {
+            return 0f;
+        }
+        return explosionDamage * (blastRadius - distance) / (blastRadius - explosionDistance);
+    }
 }
